The core-count dialog states how many cores the machine has, but not what the current choice leaves for everything else. Users must subtract for themselves to avoid tying up the whole computer. The information text should also tell them how many cores stay free, and keep up as the number changes.

The constructor puts the starting value into nudCores and then writes lblInfo.Text once, as "Cores in this machine: " plus the machine's count. Nothing touches the label after that, so it reads the same whether the spinner is at one or at its top. What a person weighs here is probably how much of the computer to keep for other work, and that figure is missing. On an eight-core machine starting at 6, the label says "Cores in this machine: 8", and it still says so when the spinner goes to 8 and nothing is left over.

I keep that sentence and append the remainder, refreshed from the spinner's ValueChanged event. Eight cores with 6 chosen then reads "Cores in this machine: 8, 2 left free", and stepping up to 8 turns the ending into "none left free". I considered stopping the spinner short of the full count so that something always stays free, but that takes away a choice people may rightly want. Showing the consequence leaves the decision with them. The existing caller passes its current core count and reads Levels afterwards, and neither step needs to change.

The remainder comes from the spinner's Maximum minus its Value, not from numCoresInLocalMachine minus the value. The spinner cannot hold a value above its maximum, so the result is never negative, even if the machine count were reported as zero. The handler alone is not enough for the first display: it is attached after the starting value is set, and a start equal to what the spinner already holds would raise no event anyway. The constructor therefore fills the label once itself. A number typed by hand reaches the label when the control validates it, not on each keystroke, which seems fine for a hint.

A test should pin the text on opening, including a start of 1, and again after the value moves. The clamped case from the comment is worth covering too: 16 requested on a four-core machine starts at 4 and should read "Cores in this machine: 4, none left free". The text is now longer, so it still has to be checked that it fits the label at larger font settings.

@@ -28,7 +28,9 @@
             // NumericUpDown throws on a value outside its range, so clamp first: 16 on a 4-core
             // machine starts at 4.
             this.nudCores.Value = Math.Max(this.nudCores.Minimum, Math.Min(this.nudCores.Maximum, numCores));
-            this.lblInfo.Text = "Cores in this machine: " + AbstractGraphicWindow.numCoresInLocalMachine;
+            this.nudCores.ValueChanged += new EventHandler(this.nudCores_ValueChanged);
+            // The handler has not run for the starting value, so fill the label once here.
+            this.UpdateCoresInfo();
         }
 
         public int Levels
@@ -36,6 +38,22 @@
             get { return (int)this.nudCores.Value; }
         }
 
+
+        private void nudCores_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateCoresInfo();
+        }
+
+        /// <summary>
+        /// Shows the machine's core count and how many cores the current choice leaves free.
+        /// </summary>
+        private void UpdateCoresInfo()
+        {
+            // Value never exceeds Maximum, so this cannot go negative.
+            int free = (int)(this.nudCores.Maximum - this.nudCores.Value);
+            this.lblInfo.Text = "Cores in this machine: " + AbstractGraphicWindow.numCoresInLocalMachine
+                + ", " + (free > 0 ? free.ToString() : "none") + " left free";
+        }
 
         private void InitializeComponent()
         {
